There is no way to ask which scene names the builder knows. A caller has to try a name and catch the exception. That is a poor check, because loading first clears the current scene. A bad name also leaves a half-built scene behind: the sound manager is added before the name is checked. The error says nothing about which names would have worked.

Callers should be able to list the known scene names and ask whether a name is one of them. An unknown name should fail with nothing added, and the error should list the valid names.

Today Build does two things in one step. It adds the SoundEffectManager first, then picks the scene with a switch on paramSceneName, and the default branch throws ArgumentException with "no scene named " plus the name. The comment above the Add call admits the result: an unknown name throws with that one object already in the scene. The class summary says LoadScene clears Objects and then calls Build. So a bad name means the old scene is gone and the new one holds a lone sound manager.

The scene names themselves are written only as case labels inside Build. Nothing outside can learn them. Both the program and the tests hand Build to PlayerLoop.SceneBuilder. Anything that takes a scene name from input, such as a command or a test helper, can only find out whether the name is good by loading it. That is exactly the action it wanted to guard.

I want three things. The first is a public, read-only list of the names. The second is a yes/no question for a single name. The third is a Build that checks the name before it adds anything and lists the valid names in its error. Everything else should stay the same: which objects each scene has, their order, their components, and the sound manager coming first.

To keep the lookup in one place, I move the choice of scene into a private Builder method. It returns an Action for a known name and null for anything else. The title and ending cases become Title and Ending methods next to Game, with their bodies and comments moved over unchanged. Build then calls Builder, throws if the result is null, adds the SoundEffectManager, and runs the returned action. The objects are still added in the same order, so Awake, Start, Update and GameObject.Find see the same sequence as before.

The code suggests a Dictionary from name to Action as the obvious alternative. I prefer the switch for two reasons. First, a Dictionary lookup with a null key throws ArgumentNullException, while a switch on a null string simply falls to default. Today Build(null) reaches the default branch and throws ArgumentException with the text "no scene named ". With the switch it still throws ArgumentException, now with the list appended, so the exception type a caller might catch does not change. Second, enumeration order of a Dictionary is not something I want to promise for a public list.

The list is a private string array, SceneNames, holding "title", "game" and "ending" in the order a player meets them. It is exposed as Names, a ReadOnlyCollection made with Array.AsReadOnly. A public array would let any caller overwrite an entry and change what the error message reports. The read-only wrapper needs System.Collections.ObjectModel, so that import comes with the change. I keep the array itself private rather than exposing only the collection because string.Join on a string array works on every framework Unity has shipped. The overload that takes an IEnumerable is newer.

Has asks Builder rather than searching SceneNames. This way Has and Build can never disagree about a name: whatever Has accepts, Build builds. The cost is that Names and the switch are two lists that must match. I note that in the doc comment on SceneNames. It is also the first thing a test should pin: every entry of Names gives true from Has, and Build of each one does not throw.

Take Build("Game") as an example. Today the switch sees no match, but the SoundEffectManager is already added, so the scene holds one object and the exception reads "no scene named Game". After the change, Builder returns null, nothing is added, and the message reads "no scene named Game; the scenes are title, game, ending". Has("Game") is false and Has("game") is true, because matching stays exact and case-sensitive like the case labels.

For a good name, say Build("ending"), the sequence is unchanged. The SoundEffectManager is added, then EndCreditManager, then BGImage, DarkImage and FinalBlack with an Image each, then txtCredit with a Text. For "title", the GeneralSettingManager and the panels, circles and Credit_Text follow the sound manager in their old order. Game itself is not touched beyond now being reached through Builder.

One comment becomes false and needs mending. The Build comment about throwing "with this one object already added" must now say the name is checked first and nothing is added for an unknown one. The sentence about the sound manager coming first stays. I also add a sentence to the class summary pointing at Names and Has as the way to check a name before LoadScene clears the scene. That is the main reason they exist.

The change a caller can notice is this: an unknown name now leaves nothing added, and the exception message is longer. The exception type does not change. Build keeps its signature, so the assignment of Scenes.Build to PlayerLoop.SceneBuilder compiles as it does now. No scene's contents change, and no saved data or setting depends on the message text.

Tests should pin the following. Names holds exactly title, game and ending. Has agrees with Names and rejects "Game", "" and null. Build of an unknown name throws ArgumentException with the object list still empty, and the message contains every name. Build of each known name still puts SoundEffectManager first.

@@ -1,6 +1,7 @@
 // The three scenes, built as plain objects with the names, components and tags that the scripts look
 // up; Unity's scenes, their art and their layout are not here.
 using System;
+using System.Collections.ObjectModel;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -8,7 +9,8 @@
 /// <summary>
 /// Build is the PlayerLoop's scene builder: LoadScene clears Objects, calls Build, then runs Awake
 /// and Start in the order the objects were added here, and that order is also the order of Update
-/// and of GameObject.Find.
+/// and of GameObject.Find. Names lists the scenes it can build and Has tells whether a name is
+/// one of them, so a caller can check a name before LoadScene clears the current scene.
 /// </summary>
 public static class Scenes {
 
@@ -23,33 +25,33 @@
 		"office_inner office_timecard office_pcdesk office_pcmain office_rack office_udesk office_soukodoor office_pullout office_memo office_door office_theman " +
 		"restroom_inner restroom_toilet1 restroom_toilet2 restroom_toilet3 restroom_toilet3_watersurface restroom_locker restroom_senmen restroom_door";
 
+	/// <summary>
+	/// The scenes Build knows, in the order a player meets them. Builder must have a case for each.
+	/// </summary>
+	private static readonly string[] SceneNames = { "title", "game", "ending" };
+
+	/// <summary>
+	/// The names Build accepts; read-only, so a caller cannot change what the error message lists.
+	/// </summary>
+	public static readonly ReadOnlyCollection<string> Names = Array.AsReadOnly(SceneNames);
+
+	/// <summary>
+	/// Whether Build accepts this name. Names are matched exactly, so "Game" and null are not scenes.
+	/// </summary>
+	public static bool Has (string paramSceneName) {
+		return Builder(paramSceneName) != null;
+	}
+
 	public static void Build (string paramSceneName) {
-		// Every scene gets the sound manager before its own objects, and before the name is
-		// checked, so an unknown name throws with this one object already added.
+		// The name is checked before anything is added, so an unknown name throws with nothing
+		// added to the scene.
+		Action builder = Builder(paramSceneName);
+		if (builder == null) {
+			throw new ArgumentException("no scene named " + paramSceneName + "; the scenes are " + string.Join(", ", SceneNames));
+		}
+		// Every scene gets the sound manager before its own objects.
 		Add("SoundEffectManager", typeof(AudioSource), typeof(SoundEffectManager));
-		switch (paramSceneName) {
-			case "game":
-				Game();
-				break;
-			case "ending":
-				Add("EndCreditManager", typeof(EndCreditManager));
-				AddEach("BGImage DarkImage FinalBlack", typeof(Image));
-				Add("txtCredit", typeof(Text));
-				break;
-			case "title":
-				Add("GeneralSettingManager", typeof(GeneralSettingManager));
-				// With no component types, these objects carry only the Transform that the
-				// GameObject constructor adds; the scripts only find them and switch them with
-				// SetActive.
-				AddEach("SettingMenu_Panel Guide_Panel Credit_Panel");
-				AddEach("Setting_BtnHowto Setting_BtnCredit Guide_2dUpImage", typeof(Image));
-				AddEach("Guide_Circle0 Guide_Circle1 Guide_Circle2 Guide_Circle3 Guide_Circle4 Guide_Circle5 Guide_Circle6", typeof(Image));
-				AddEach("Credit_Circle0 Credit_Circle1 Credit_Circle2 Credit_Circle3", typeof(Image));
-				Add("Credit_Text", typeof(Text));
-				break;
-			default:
-				throw new ArgumentException("no scene named " + paramSceneName);
-		}
+		builder();
 	}
 
 	private static void Game () {
@@ -94,6 +96,41 @@
 	}
 
 	/// <summary>
+	/// The builder for a scene name, or null for a name that is not in SceneNames. A switch and not
+	/// a Dictionary, so a null name is simply unknown instead of throwing ArgumentNullException.
+	/// </summary>
+	private static Action Builder (string paramSceneName) {
+		switch (paramSceneName) {
+			case "title":
+				return Title;
+			case "game":
+				return Game;
+			case "ending":
+				return Ending;
+			default:
+				return null;
+		}
+	}
+
+	private static void Title () {
+		Add("GeneralSettingManager", typeof(GeneralSettingManager));
+		// With no component types, these objects carry only the Transform that the
+		// GameObject constructor adds; the scripts only find them and switch them with
+		// SetActive.
+		AddEach("SettingMenu_Panel Guide_Panel Credit_Panel");
+		AddEach("Setting_BtnHowto Setting_BtnCredit Guide_2dUpImage", typeof(Image));
+		AddEach("Guide_Circle0 Guide_Circle1 Guide_Circle2 Guide_Circle3 Guide_Circle4 Guide_Circle5 Guide_Circle6", typeof(Image));
+		AddEach("Credit_Circle0 Credit_Circle1 Credit_Circle2 Credit_Circle3", typeof(Image));
+		Add("Credit_Text", typeof(Text));
+	}
+
+	private static void Ending () {
+		Add("EndCreditManager", typeof(EndCreditManager));
+		AddEach("BGImage DarkImage FinalBlack", typeof(Image));
+		Add("txtCredit", typeof(Text));
+	}
+
+	/// <summary>
 	/// Components are created in the order given, after the Transform, so GetComponent of a base
 	/// type returns the first match in that order.
 	/// </summary>
